Order status updates can pass validation without their status ever being checked. When the list of order statuses comes back null or empty, any non-empty status_order_id is accepted, so a bad status is only discovered once the update is sent. An empty list is also kept for the life of the task and never requested again.

A status that cannot be checked should be a validation error that says so, and a missing list should be requested again as later records are validated. When a status is rejected as unknown, the message should also list the available status ids.

The status check in Validate only runs when OrderStatusCache is non-null and has a Count above zero. In every other case the branch falls through without adding anything to errors, and the comment there admits it: any non-empty status_order_id passes. So the check is silently absent exactly when the task knows least about the account. The return value is errors.Count == 0, which means "checked and fine" and "never checked" look the same to whoever receives the result.

Initialise makes that state easier to reach than it needs to be. It first assigns a new empty list to the field and then overwrites it with whatever Client.Get returns. A null response does leave the field null, so a later call tries again. An empty response leaves a non-null list with nothing in it, and the null test then blocks every later load. If Client.Get throws, the overwrite never happens and the placeholder empty list stays behind, with the same effect. In both cases one bad response switches the status check off for as long as the instance lives.

I want the field to have only two meaningful states: null, meaning no statuses are known, or a list with at least one entry. Holding the response in a local and assigning the field only when the local has entries gives me that, and it removes the placeholder assignment that causes the trouble after an exception. The existing null test in Initialise then becomes correct for all the failure cases without being touched.

With that in place, the status check can call Initialise itself before looking at the field. It returns without a request once statuses are held, so the normal run still loads the list once. I prefer this to failing straight away on a null field, because one empty answer at the start would otherwise reject every record in the import even if the service answers properly a moment later. The cost is one extra request per record with a non-empty status while no statuses are known, which seems acceptable in a state where nothing can be validated anyway.

The other option is to have Initialise throw when it gets no statuses. That would stop the import before any record is looked at, and I would have to check how the base class treats an exception at that point. Validate already has a way of reporting a problem per record, the errors list, and using it keeps the order errors and status errors side by side, as the header comment promises. I put the status check in its own private method, because with the reload, the new error and the comparison it is too much to nest under the else.

Take a record with order_id "1001", whose order exists, and status_order_id "99", while status_orders.json yields an empty list. Under the present lines the Count test is false, no error is added and the record is valid. Under the new lines Initialise asks once more; if that also yields nothing, the field is still null and the record gets one error saying the status '99' could not be checked because no order statuses were returned. If the second request yields ids "1" and "2", the record is instead rejected as an unknown status.

For that ordinary rejection I keep the existing sentence and its position in the list, and append the ids. With "1" and "2" loaded and a record asking for "7", the message today ends with "status_order_id_eq = 7." and leaves the user to look up what would have worked. It will go on to say "The available order status ids are: 1, 2." I list only ids, since the id is the value that the comparison uses and the one the record has to supply. Comparison remains exact string equality, so "01" still does not match "1".

Two consequences deserve care. An account that truly has no statuses will now have every update rejected; I think that is right, since there is no status an order could be moved to. Also, a reload that throws will now surface from Validate. I leave it uncaught, as Initialise does with the same request today, rather than turning a transport failure into a misleading message about statuses.

Tests should pin down a null response and an empty response, each giving an invalid record with the could-not-be-checked error; an empty response followed by a filled one, where a known id then passes; a filled first response, where validating several records makes no further request to status_orders.json; and a rejected id whose message names the available ids. A blank status_order_id should still give only the required-field error for the status, with no reload attempted. The comments on the field, on Initialise and at the top of the file describe the old loading rule, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Sends order status changes to each order's change_status.json path. Initialise loads the
- * available order statuses from status_orders.json into OrderStatusCache once. Validate first
- * confirms through an id_eq query on orders.json that the order exists, then checks the record's
- * status_order_id against the cached list. Errors from both checks are gathered together.
+ * available order statuses from status_orders.json into OrderStatusCache. Validate first confirms
+ * through an id_eq query on orders.json that the order exists, then checks the record's
+ * status_order_id against the cached list, asking for the list again if none has been loaded.
+ * Errors from both checks are gathered together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class ImportOrderStatusUpdates : B2BWaveBaseImportGenericAPIResponseObject<OrderStatusUpdate>
     {
         /// <summary>
-        /// Shared by every record this task instance validates; stays null until Initialise has
-        /// filled it.
+        /// Shared by every record this task instance validates; stays null until a request has
+        /// returned at least one status, so it is never an empty list.
         /// </summary>
         private List<OrderStatus> OrderStatusCache;
 
@@ -29,16 +30,17 @@
         }
 
         /// <summary>
-        /// Loads only while the cache is still null, so repeated calls reuse the first list; if the
-        /// request yields null the cache stays null and the next call tries again.
+        /// Loads only while the cache is still null, so repeated calls reuse the first filled list; if
+        /// the request yields null or no statuses the cache stays null and the next call tries again.
         /// </summary>
         protected override void Initialise()
         {
             // If the cache has not been initialised then load it up. This can then be used to validate the records later
             if (OrderStatusCache == null)
             {
-                OrderStatusCache = new List<OrderStatus>();
-                OrderStatusCache = Client.Get<List<OrderStatus>>($"status_orders.json", null);
+                var statuses = Client.Get<List<OrderStatus>>($"status_orders.json", null);
+                if (statuses != null && statuses.Count > 0)
+                    OrderStatusCache = statuses;
             }
         }
 
@@ -51,6 +53,28 @@
         {
             return record.order_id;
         }
+
+        /// <summary>
+        /// Adds an error unless the record's non-empty status_order_id is one of the available
+        /// statuses. Having no statuses to check against is an error as well.
+        /// </summary>
+        private void ValidateStatus(OrderStatusUpdate record, List<string> errors)
+        {
+            // Does nothing once statuses are loaded, so this only makes a request while there are none.
+            Initialise();
+
+            if (OrderStatusCache == null)
+            {
+                errors.Add($"The {nameof(record.status_order_id)} '{record.status_order_id}' for order record '{FriendlyIdentifier(record)}' could not be checked because no order statuses were returned from status_orders.json.");
+                return;
+            }
+
+            // Ids are compared by exact string equality against every cached status.
+            var availableIds = OrderStatusCache.Select(os => os.id).ToList();
+            if (!availableIds.Contains(record.status_order_id))
+                errors.Add($"There was an issue retrieving the {nameof(record.status_order_id)} for order record '{FriendlyIdentifier(record)}'. {$"There were no order statuses found matching the query status_order_id_eq = {record.status_order_id}"}. The available order status ids are: {string.Join(", ", availableIds)}.");
+        }
+
         protected override bool Validate(OrderStatusUpdate record, out List<string> errors)
         {
 
@@ -68,16 +92,7 @@
             if (string.IsNullOrEmpty(record.status_order_id))
                 errors.Add($"The order record '{FriendlyIdentifier(record)}' does not have a value for the required field {nameof(record.status_order_id)}.");
             else
-            {
-                // When the cache is null or empty the status check is skipped, so any non-empty
-                // status_order_id passes.
-                if (OrderStatusCache != null && OrderStatusCache.Count > 0)
-                {
-                    // Ids are compared by exact string equality against every cached status.
-                    if (!OrderStatusCache.Select(os => os.id).Contains(record.status_order_id))
-                        errors.Add($"There was an issue retrieving the {nameof(record.status_order_id)} for order record '{FriendlyIdentifier(record)}'. {$"There were no order statuses found matching the query status_order_id_eq = {record.status_order_id}"}.");
-                }
-            }
+                ValidateStatus(record, errors);
 
             return errors.Count == 0;
         }
